The EDD default attributes target fields, but several defaults cannot be written as an annotation. C# accepts no DateTime or TimeSpan as an attribute argument, so a date-and-time default, a list of date or date-and-time defaults, and a list of duration defaults can only be built in code.

Make all of these expressible in an annotation: dates as "2011-03-01" text, date-and-time values as "2011-03-01T08:30" text with optional seconds and milliseconds, and duration lists in milliseconds. Text must read the same under every culture, and malformed text must fail with a clear message. Existing constructor calls must keep their meaning.

These classes are attributes for fields, so the natural way to use one is to write it in square brackets above the field. The language limits what may stand in those brackets: primitive constants, strings, Type values, enum members, and one-dimensional arrays of those. DateTime and TimeSpan are structs with no constant form, so a constructor that takes one of them compiles but can never be called from an annotation.

The date-and-time pair suffers most. ConstantEDDDateAndTimeDefaultAttribute offers a DateTime constructor and one that takes a DateAndTimeRawValue, which is probably a plain value type and no more usable in brackets. The dynamic class adds a DateTime array, which fails for the same reason. A field therefore cannot be annotated with a date-and-time default at all, and the only way in is to construct the attribute object in code.

The plain date attributes are better off, because they also take year, month and day as bytes. That covers a single date, though a byte year cannot hold 2011 literally, so the author has to know which offset EDDDate expects. The list form on the dynamic class takes only DateTime[]. Durations have an int milliseconds constructor for one value, but their list form takes only TimeSpan[].

I know that callers in the program do build attributes from this family with new and put them into arrays, for instance the format and enumeration ones. That style can pass a DateTime, so the existing constructors are useful and have to stay. What is missing is a second way in that uses argument types the language accepts.

For dates I choose text. The alternative that the code itself suggests is numeric components, as in the byte constructor, and an int year would read better than a byte one. But an overload with three ints next to the one with three bytes is a trap. A call such as new ConstantEDDDateDefaultAttribute(111, 3, 1) compiles today because the constants convert to byte. With an int overload present, the same call would bind to that instead, since int is the exact type of the literals, and 111 would silently become the year 111. A string parameter cannot capture any such call.

Components also do not extend to lists. An annotation cannot hold an array of triples, whereas an array of strings is allowed. Text gives the single and the list form the same notation, and it shows the real year. I keep the byte constructors as they are.

The text has to mean the same thing on every machine, because it sits in source and is read at run time. DateTime.Parse would follow the current culture, and 03/01/2011 would be March in one place and January in another. So I read with exact formats and the invariant culture. A date is yyyy-MM-dd. A date and time has a T between the parts and hours with minutes, then optionally seconds, then optionally three digits of milliseconds. There is no zone suffix, and the styles value is None, so the result is an unspecified local time with no conversion applied.

I keep the two kinds strict towards each other. If the date attribute accepted "2011-03-01T08:30", the time would probably be dropped inside EDDDate without anybody noticing. If the date-and-time attribute accepted "2011-03-01", a forgotten time would become midnight. Both are more likely mistakes than intentions, so each is refused.

Refusal needs a useful message, since an attribute constructor runs when reflection asks for the attribute, far from the line where the text stands. I use TryParseExact and throw a FormatException that quotes the text and lists the accepted forms. A null text takes the same path, because TryParseExact returns false for it. In a list, each element is read by the same code, so the message quotes the faulty element and not the whole list.

For duration lists I take int[] milliseconds, because the single-value constructor beside it already speaks in int milliseconds, and a second notation for the same class would only confuse. I turn each number into a TimeSpan before it reaches DefaultValues. That constructor passes boxed TimeSpan values with typeof(EDDDuration) today, so this is the element type I know it is given. Passing boxed ints might work, but that would depend on how DefaultValues builds its elements. I build each span from the integer millisecond argument of the TimeSpan constructor, which avoids going through a double.

The new constructors all chain to existing ones, so there is still one place per class where an EDD value is made from a DateTime. The reading lives in one internal static class that the constant and dynamic attributes share. Otherwise the formats would stand in six constructors and could drift apart, and the two halves of a pair are meant to behave alike.

Take a concrete case. Writing [ConstantEDDDateAndTimeDefault("2011-03-01T08:30")] on a field does not compile under the present lines, as no constructor takes a string. With the new one, the text is read as 1 March 2011, 08:30:00, and goes to the DateTime constructor, so the result is the same as new ConstantEDDDateAndTimeDefaultAttribute(new DateTime(2011, 3, 1, 8, 30, 0)). For "2011-02-30T08:30" the exact read fails, because there is no such day, and the FormatException quotes that text. For durations, new int[] { 500, 90000 } arrives at the TimeSpan[] constructor as half a second and one and a half minutes.

Overload resolution deserves one more look. A DateTime, a DateTime[] or a TimeSpan[] still matches its own constructor exactly, and neither string nor int[] competes for those arguments. The one expression that could become ambiguous is a bare null passed where only an array fitted before. In the list constructors such a null already ends in an exception from the query over values, so no working call depends on it. What I still want to check is the range of years that EDDDate and EDDDateAndTime can hold. The text form accepts any year DateTime does, exactly as the DateTime constructors do, so it neither widens nor narrows that limit.

A test should put the annotations on real fields and fetch them by reflection, since that proves the arguments are legal there. It should cover all three date-and-time precisions, single and list forms, and compare each with its DateTime or TimeSpan counterpart. It should run under at least one culture with different separators or a different calendar. It should expect a FormatException for a date with a time, a date and time without one, an impossible day and a null element. Finally, it should pin down that three small integer literals still reach the byte constructor.

@@ -6,9 +6,13 @@
  * call GetList. If the type does not implement the provider interface, the as-cast yields null and
  * GetList throws. EDDImageAttribute also orders itself against other attributes through an
  * instantiation-order value.
+ *
+ * DateTime and TimeSpan are not legal arguments of an annotation. The date, time and duration
+ * defaults therefore also take text or milliseconds, which EDDDefaultArgumentReader converts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -61,6 +65,13 @@
         public ConstantEDDDateAndTimeDefaultAttribute(DateTime date)
             : base(new EDDDateAndTime(date)) { }
 
+        /// <summary>
+        /// Form for annotations: takes text such as "2011-03-01T08:30", optionally with seconds
+        /// and milliseconds.
+        /// </summary>
+        public ConstantEDDDateAndTimeDefaultAttribute(string dateAndTime)
+            : this(EDDDefaultArgumentReader.ReadDateAndTime(dateAndTime)) { }
+
         public ConstantEDDDateAndTimeDefaultAttribute(EDDDataTypes.DateAndTimeRawValue date)
             : base(new EDDDateAndTime(date)) { }
     }
@@ -69,6 +80,19 @@
     public sealed class DynamicEDDDateAndTimeDefaultAttribute : DynamicDefaultInitializerAttributeBase
     {
         public DynamicEDDDateAndTimeDefaultAttribute(DateTime date) : base(new EDDDateAndTime(date)) { }
+
+        /// <summary>
+        /// Form for annotations: takes text such as "2011-03-01T08:30", optionally with seconds
+        /// and milliseconds.
+        /// </summary>
+        public DynamicEDDDateAndTimeDefaultAttribute(string dateAndTime)
+            : this(EDDDefaultArgumentReader.ReadDateAndTime(dateAndTime)) { }
+
+        /// <summary>
+        /// Form for annotations with several defaults; each text is read like the single one.
+        /// </summary>
+        public DynamicEDDDateAndTimeDefaultAttribute(string[] datesAndTimes)
+            : this(EDDDefaultArgumentReader.ReadDatesAndTimes(datesAndTimes)) { }
 
         public DynamicEDDDateAndTimeDefaultAttribute(EDDDataTypes.DateAndTimeRawValue date)
             : base(new EDDDateAndTime(date)) { }
@@ -89,6 +113,13 @@
             : base(new EDDDate(date)) { }
 
         /// <summary>
+        /// Form for annotations: takes text such as "2011-03-01". There is no overload with int
+        /// parts on purpose, because it would capture calls that pass literals as bytes.
+        /// </summary>
+        public ConstantEDDDateDefaultAttribute(string date)
+            : this(EDDDefaultArgumentReader.ReadDate(date)) { }
+
+        /// <summary>
         ///   constructor - setting the date with parameters
         /// </summary>
         public ConstantEDDDateDefaultAttribute(byte year, byte month, byte day) 
@@ -100,11 +131,86 @@
     {
         public DynamicEDDDateDefaultAttribute(DateTime date) : base(new EDDDate(date)) { }
 
+        /// <summary>
+        /// Form for annotations: takes text such as "2011-03-01". There is no overload with int
+        /// parts on purpose, because it would capture calls that pass literals as bytes.
+        /// </summary>
+        public DynamicEDDDateDefaultAttribute(string date)
+            : this(EDDDefaultArgumentReader.ReadDate(date)) { }
+
+        /// <summary>
+        /// Form for annotations with several defaults; each text is read like the single one.
+        /// </summary>
+        public DynamicEDDDateDefaultAttribute(string[] dates)
+            : this(EDDDefaultArgumentReader.ReadDates(dates)) { }
+
         public DynamicEDDDateDefaultAttribute(byte year, byte month, byte day) 
             : base(new EDDDate(year, month, day)) { }
 
         public DynamicEDDDateDefaultAttribute(DateTime[] values) :
             base(new DefaultValues(typeof(EDDDate), new List<object>(from i in values select (object)i).ToArray())) { }
+    }
+
+    /// <summary>
+    /// Converts the argument types an annotation may carry into the DateTime and TimeSpan values
+    /// that the default attributes work with. Text is read with fixed formats and the invariant
+    /// culture, so an annotation means the same on every machine.
+    /// </summary>
+    internal static class EDDDefaultArgumentReader
+    {
+        private static readonly string[] _DateFormats = { "yyyy-MM-dd" };
+
+        private static readonly string[] _DateAndTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Text that also carries a time is rejected, so that the time is not lost unnoticed.
+        /// </summary>
+        internal static DateTime ReadDate(string text)
+        {
+            return Read(text, _DateFormats);
+        }
+
+        internal static DateTime[] ReadDates(string[] texts)
+        {
+            return (from i in texts select ReadDate(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Text without a time is rejected instead of being taken as midnight.
+        /// </summary>
+        internal static DateTime ReadDateAndTime(string text)
+        {
+            return Read(text, _DateAndTimeFormats);
+        }
+
+        internal static DateTime[] ReadDatesAndTimes(string[] texts)
+        {
+            return (from i in texts select ReadDateAndTime(i)).ToArray();
+        }
+
+        internal static TimeSpan[] ReadDurations(int[] milliseconds)
+        {
+            return (from i in milliseconds select new TimeSpan(0, 0, 0, 0, i)).ToArray();
+        }
+
+        /// <summary>
+        /// The message quotes the text, because the constructor runs far from the annotation.
+        /// </summary>
+        private static DateTime Read(string text, string[] formats)
+        {
+            DateTime returnValue;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out returnValue))
+            {
+                throw new FormatException("The default value \"" + text + "\" does not match any of the accepted formats: "
+                    + string.Join(", ", formats));
+            }
+            return returnValue;
+        }
     }
 
     /// <summary>
@@ -206,6 +312,12 @@
 
         public DynamicEDDDurationDefaultAttribute(int milliseconds)
             : base(new EDDDataTypes.EDDDuration(milliseconds)) { }
+
+        /// <summary>
+        /// Form for annotations with several defaults, each given in milliseconds.
+        /// </summary>
+        public DynamicEDDDurationDefaultAttribute(int[] milliseconds)
+            : this(EDDDefaultArgumentReader.ReadDurations(milliseconds)) { }
 
         public DynamicEDDDurationDefaultAttribute(TimeSpan[] values) :
             base(new DefaultValues(typeof(EDDDuration), new List<object>(from i in values select (object)i).ToArray())) { }
